The editable text block lets the user rename something inline, but the host has no reliable way to find out how an edit ended. Watching Text alone does not help. Text changes while the user types, and it also changes when Escape or the empty-text rule puts the saved text back. A commit and a cancel look the same from outside. The control should announce when an edit is kept and really changes the text, and report the text before and after. It should also announce when the user cancels with Escape. Then the host can save renames and ignore abandoned ones.

Today the control's whole lifecycle runs through IsInEditMode and its change callback. When edit mode turns on, the callback saves Text into oldText. When it turns off, the callback puts oldText back if Text is null or empty. The TextBox handlers end edit mode on Return and on lost focus, which keeps the typed text. Escape also ends edit mode, but the handler then assigns Text = oldText, so the typed text is thrown away. None of these endings raises anything, so the outcome stays inside the control.

A host using this for something like renaming a tab can only observe Text, and Text is a poor signal. Depending on how the inner TextBox is bound, Text probably changes during typing or on focus loss. It also changes again when Escape restores the snapshot. A host listening for Text changes would save "Work" and then "Home" after a cancel, and it cannot tell which value is final. The control itself knows the answer at the moment edit mode ends, so it should say so.

I want two notifications. One fires when edit mode ends with the text kept, and only if the kept text differs from the snapshot. It carries both values. The other fires when Escape cancels the edit. WPF already has the right shapes for both. RoutedPropertyChangedEventHandler<string> with RoutedPropertyChangedEventArgs<string> carries an old and a new value, and a plain RoutedEventHandler works for the cancel. I register both with EventManager.RegisterRoutedEvent using RoutingStrategy.Bubble, next to the existing dependency property registrations. The CLR event wrappers use AddHandler and RemoveHandler in the usual way. Everything lives in System.Windows, which the file already imports, so no new using is needed. Routed events rather than plain CLR events fit a UserControl: a parent such as a tab strip can handle them once for all its children.

The commit notification belongs in OnIsInEditModeChanged and not in the Return and LostFocus handlers. As the comment on the IsInEditMode wrapper notes, bindings and XAML set the property directly. So edit mode can end because a bound view model flips it to false, and that is still a commit of whatever the user typed. The callback is the one place every ending passes through. I raise the event after the empty-text rule has run, so the reported new value is the text that actually stays. The callback is static, but it already works on the instance etb, so it calls a protected virtual OnTextCommitted on that instance. A subclass can then hook in the same way WPF controls usually allow.

Escape is the awkward path. The handler deliberately ends edit mode first and restores the snapshot afterwards, so when the callback runs, Text still holds the edited value. Without more information the callback would report that edit as a commit, and a moment later Escape would overwrite it. I considered swapping the order and restoring Text before leaving edit mode. Then the callback would see Text equal to oldText and report nothing. But it would still not know that a cancel happened, and the existing comment explains the current order on purpose. Instead I keep the order and set a private isCancellingEdit flag around the IsInEditMode = false call. The callback skips the commit notification while the flag is set. The reset sits in a finally, so an exception while leaving edit mode cannot leave later commits silenced.

I move the Escape logic into a small private CancelEdit method, which raises the cancel notification through a protected virtual OnEditCancelled once Text holds the snapshot again. The handler just calls it and marks the key handled. The explanatory comment moves with the code and gains a sentence about the flag, so it stays accurate. The header comment at the top of the file gets a sentence describing both notifications, since it summarises the lifecycle and would otherwise be incomplete.

For example, take a snapshot of "Home" and a user who types "Work". If they press Return, the current code leaves Text at "Work" and raises nothing. With the change, Text is still "Work", and TextCommitted fires with OldValue "Home" and NewValue "Work". If they press Escape instead, the current code leaves Text at "Home", again with no signal. With the change, the callback runs while the flag is set and does not report "Work". Then Text becomes "Home" and EditCancelled fires. The final Text is the same in both cases; only the notifications are new.

Now suppose the user clears the box and presses Return with the same snapshot "Home". The empty-text rule sets Text back to "Home" before the comparison, so Text equals oldText and no commit is reported. That is correct: nothing was renamed. The same holds if the user opens the editor and presses Return without typing. A host that wants to react to every exit from edit mode can still watch IsInEditMode; the new event is about changes.

Some edge cases need care. If the snapshot was null and Text comes back null, the string comparison sees them as equal and stays quiet. A null snapshot with an empty Text would become null through the empty-text rule, so that case is quiet too. The nested LostFocus is harmless. When edit mode ends, the TextBox probably loses focus as the view switches back. Its handler then sets IsInEditMode to false again while the stored value is already false, so no second callback runs. That means no duplicate commit, and no surprise from the flag still being set during that moment.

One quirk remains from the wrapper. If IsEditable is false, the wrapper ignores IsInEditMode = false. The Escape path already restores oldText anyway today, and it will now also raise EditCancelled in that state. I keep the restore unconditional so Escape behaves as before. The TextBox probably is not shown when the control is not editable, so this case should rarely come up.

Nothing existing changes for current users. Text, IsEditable, IsInEditMode, TextFormat, FormattedText and the public oldText field keep their names, defaults and behaviour. The final Text after Return, lost focus and Escape is what it is today. The only observable difference is two new events that nobody is subscribed to yet.

A test should cover several cases. Entering edit mode with "Home", setting Text to "Work" and setting IsInEditMode to false raises TextCommitted once with "Home" and "Work". Doing the same with an empty Text raises nothing and leaves "Home". Cancelling after typing "Work" raises no commit, raises EditCancelled once, and leaves Text at "Home". Ending edit mode through the dependency property directly, not through the wrapper, still reports the commit. A commit right after a cancel should also be checked, to confirm the flag was cleared.

I also want the test to confirm that the commit event bubbles. A handler attached to a parent element should receive it with Source set to the control, because a container handling renames for many children depends on that.

@@ -4,7 +4,8 @@
  * starts and puts the saved text back if editing ends with an empty Text. The TextBox handlers end
  * editing on Return or lost focus, which keeps the typed text, and on Escape, which restores the
  * saved text. IsEditable gates edit mode, and TextFormat with FormattedText gives a formatted view
- * of Text.
+ * of Text. When edit mode ends with the text kept and different from the saved text, TextCommitted
+ * is raised with both values; when Escape restores the saved text, EditCancelled is raised instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +39,23 @@
         public static readonly DependencyProperty TextFormatProperty = DependencyProperty.Register(
           "TextFormat", typeof(string), typeof(EditableTextBlock), new PropertyMetadata("{0}"));
 
+        public static readonly RoutedEvent TextCommittedEvent = EventManager.RegisterRoutedEvent(
+          "TextCommitted",
+          RoutingStrategy.Bubble,
+          typeof(RoutedPropertyChangedEventHandler<string>),
+          typeof(EditableTextBlock));
+
+        public static readonly RoutedEvent EditCancelledEvent = EventManager.RegisterRoutedEvent(
+          "EditCancelled",
+          RoutingStrategy.Bubble,
+          typeof(RoutedEventHandler),
+          typeof(EditableTextBlock));
+
         public string oldText;
+
+        // Set while Escape ends edit mode, so the change callback treats that end as a cancel
+        // rather than a commit.
+        private bool isCancellingEdit;
 
         public string Text
         {
@@ -69,6 +86,25 @@
                     SetValue(IsInEditModeProperty, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Raised when edit mode ends with the text kept and different from the text that editing
+        /// started with. OldValue is that starting text and NewValue is the text that stays.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> TextCommitted
+        {
+            add { AddHandler(TextCommittedEvent, value); }
+            remove { RemoveHandler(TextCommittedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised after Escape has ended edit mode and put the starting text back.
+        /// </summary>
+        public event RoutedEventHandler EditCancelled
+        {
+            add { AddHandler(EditCancelledEvent, value); }
+            remove { RemoveHandler(EditCancelledEvent, value); }
         }
 
         private static void OnIsInEditModeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -87,6 +123,12 @@
                     // is put back to "Home" rather than left empty.
                     if (string.IsNullOrEmpty(etb.Text))
                         etb.Text = etb.oldText;
+
+                    // A cancel is reported by the Escape path once the snapshot is back in place;
+                    // only a kept edit that really changed the text counts as a commit. Example:
+                    // oldText "Home" and Text "Work" report "Home" -> "Work".
+                    if (!etb.isCancellingEdit && etb.Text != etb.oldText)
+                        etb.OnTextCommitted(etb.oldText, etb.Text);
                 }
             }
         }
@@ -152,12 +194,43 @@
             }
             else if (e.Key == Key.Escape)
             {
-                // Edit mode ends first, so the change callback runs on the edited text, and then
-                // Text is overwritten with the snapshot, discarding the edit.
+                CancelEdit();
+                e.Handled = true;
+            }
+        }
+
+        private void CancelEdit()
+        {
+            // Edit mode ends first, so the change callback runs on the edited text, and then
+            // Text is overwritten with the snapshot, discarding the edit. The flag keeps the
+            // callback from reporting that end as a commit.
+            isCancellingEdit = true;
+            try
+            {
                 IsInEditMode = false;
-                Text = oldText;
-                e.Handled = true;
-            }
+            }
+            finally
+            {
+                isCancellingEdit = false;
+            }
+            Text = oldText;
+            OnEditCancelled();
+        }
+
+        /// <summary>
+        /// Raises TextCommitted with the text editing started from and the text that was kept.
+        /// </summary>
+        protected virtual void OnTextCommitted(string oldValue, string newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<string>(oldValue, newValue, TextCommittedEvent));
+        }
+
+        /// <summary>
+        /// Raises EditCancelled once the starting text has been restored.
+        /// </summary>
+        protected virtual void OnEditCancelled()
+        {
+            RaiseEvent(new RoutedEventArgs(EditCancelledEvent, this));
         }
     }
 }
